Drawing check-in, revision check-in and both checkout cancellations always hand the whole selection to the drawing service in one call, however many drawings are selected. A very large selection therefore becomes one very large request, and whoever sets up the check-in has no way to limit it. Please add an option that caps how many drawings go into a single service call, applied to all four operations and keeping the selection order. It must be off by default, so existing use still sends one call. Document that groups already sent stay processed if a later one fails.

All four overrides have the same shape. `_DoCheckin`, `_DoCheckinRev`, `_DoAbortCheckout` and `_DoAbortCheckoutRev` each project the nodes they receive to their entities, build a list and pass it to `PdmWebDRDrawingLifeStateMgr` in one call. Nothing between the incoming node list and the service looks at the number of nodes, so the size of the request is simply the size of the selection. For a handful of drawings that is the right behaviour. For a very large selection it means one long call carrying everything, and the class offers no setting to change that.

I want the limit to be a public property on the class, `MaxDrawingsPerCall`, whose default of 0 means no limit. The factory creates this class with `new DrawingCheckin()`, so that expression has to keep compiling and keep producing an object that sends everything at once. A property does that without touching construction, and whoever wants the limit can set it in an initializer. A fixed constant would be shorter, but it would silently change every existing check-in, and I have no basis in this code for choosing one number for everybody.

The default matters for another reason. One call may be treated by the service as a single unit, so that a failure leaves nothing half done; that is probably so for at least some of these operations, but it still has to be checked on the service side. Splitting gives that up: if the third group throws, the first two have already been sent. I don't want to hide that by catching the exception and carrying on, because the caller would then believe everything succeeded. The exception should leave the method as it does today, the remaining groups should not be sent, and the property's comment should say so plainly.

The splitting belongs in one private helper rather than being written four times. It takes the node list and an action that performs the service call for one group. I pass nodes to the action, not entities, so each override keeps its own `Select(o => o.entity).ToList()` and the helper never has to name the entity type. Each override also keeps its own service method, which matters for the cancellations, where plain abort uses the _Design call and the revision one uses the _Release call. The second argument of the two check-in calls is carried over as it stands.

Take five selected drawings, A to E. Today `_DoCheckin` makes one `DrawingCheckin_Design` call with A, B, C, D, E. With the property left at 0 the helper hands the whole list to the action once, so the same single call goes out. With the property set to 2 the loop starts at 0, 2 and 4 and produces three calls: A and B, then C and D, then E alone. With it set to 5 or more, the count does not exceed the limit and there is again one call.

The edges follow from that first check. An empty selection today still results in one call with an empty list, and I keep that instead of quietly skipping it, whatever the limit is, because a count of 0 never exceeds a positive limit. A negative limit has no sensible meaning, so I treat it like 0 and document it; otherwise the loop would step backwards. Since the loop runs only when the count is above the limit, a huge limit never reaches the index addition. The limit is read once into a local, so every group in one operation uses the same value.

The comment at the top of the file says each batch goes out as one list of entities. That stops being always true, so it needs to mention the limit. The overrides' signatures stay as they are, which means the base class should need no change.

A test should pin down the grouping for each of the four operations: the number of calls, the contents and order of each, and that the right service method is used. It should cover the default, a limit that divides the selection exactly, one that leaves a remainder, an empty selection and a negative limit. One more case should make a middle group throw and confirm that the exception comes out and no later group is sent. The service is reached through its type name, so such a test probably needs some way to stand in for it.

@@ -1,8 +1,8 @@
 /*
  * Drawing counterpart of the batch check-in: fills in AbstractCheckin's configuration keys,
  * revision type and service calls, sending each batch of selected nodes to
- * PdmWebDRDrawingLifeStateMgr as one list of entities. Merge strategies exist only for folder and
- * part parents.
+ * PdmWebDRDrawingLifeStateMgr as one list of entities, or as several smaller lists when
+ * MaxDrawingsPerCall is set. Merge strategies exist only for folder and part parents.
  */
 using Briteza.Base.Global;
 using Briteza.Base.Object;
@@ -26,18 +26,28 @@
         /// </summary>
         protected override string m_strDocType => "PdmDrawingRev";
 
+        /// <summary>
+        /// Largest number of drawings sent in one service call. 0 (the default) or a negative value
+        /// means no limit. With a limit, a failing call stops the operation, but the groups sent
+        /// before it stay processed.
+        /// </summary>
+        public int MaxDrawingsPerCall { get; set; }
+
         protected override void _DoCheckin(IList<BritezaGraphNode> _lstJnode)
         {
-            PdmWebDRDrawingLifeStateMgr.DrawingCheckin_Design(_lstJnode.Select(o => o.entity).ToList(), "");
+            _SendInGroups(_lstJnode, _lst =>
+                PdmWebDRDrawingLifeStateMgr.DrawingCheckin_Design(_lst.Select(o => o.entity).ToList(), ""));
         }
         protected override void _DoCheckinRev(IList<BritezaGraphNode> _lstJnode)
         {
-            PdmWebDRDrawingLifeStateMgr.DrawingCheckinRev_Design(_lstJnode.Select(o => o.entity).ToList(), "");
+            _SendInGroups(_lstJnode, _lst =>
+                PdmWebDRDrawingLifeStateMgr.DrawingCheckinRev_Design(_lst.Select(o => o.entity).ToList(), ""));
         }
 
         protected override void _DoAbortCheckout(IList<BritezaGraphNode> _lstJnode)
         {
-            PdmWebDRDrawingLifeStateMgr.DrawingCancelCheckout_Design(_lstJnode.Select(o => o.entity).ToList());
+            _SendInGroups(_lstJnode, _lst =>
+                PdmWebDRDrawingLifeStateMgr.DrawingCancelCheckout_Design(_lst.Select(o => o.entity).ToList()));
         }
 
         /// <summary>
@@ -45,7 +55,26 @@
         /// </summary>
         protected override void _DoAbortCheckoutRev(IList<BritezaGraphNode> _lstJnode)
         {
-            PdmWebDRDrawingLifeStateMgr.DrawingCancelCheckout_Release(_lstJnode.Select(o => o.entity).ToList());
+            _SendInGroups(_lstJnode, _lst =>
+                PdmWebDRDrawingLifeStateMgr.DrawingCancelCheckout_Release(_lst.Select(o => o.entity).ToList()));
+        }
+
+        /// <summary>
+        /// Calls _send once with all nodes, or once per group of at most MaxDrawingsPerCall nodes,
+        /// in the order of the list.
+        /// </summary>
+        private void _SendInGroups(IList<BritezaGraphNode> _lstJnode, System.Action<IEnumerable<BritezaGraphNode>> _send)
+        {
+            int nMax = MaxDrawingsPerCall;
+            if (nMax <= 0 || _lstJnode.Count <= nMax)
+            {
+                _send(_lstJnode);
+                return;
+            }
+            for (int i = 0; i < _lstJnode.Count; i += nMax)
+            {
+                _send(_lstJnode.Skip(i).Take(nMax));
+            }
         }
 
         protected override AbstractDoCheckin_MegerStrategy _GetCheckinMergeStrategy(string _strParentType)
